Several analytics events come in pairs that differ only by a state: music, sound and personalised ads on or off, preset unlocked or locked, exit confirmed or declined, and so on. Callers must currently pick the right constant themselves. The high-score, death and played-N-times names are only patterns, so callers also have to build the text themselves, with whatever culture the device uses. Each call site repeats that logic and can swap the two halves of a pair. The category definitions should offer a single, culture-independent way to get these names from a runtime value. Every logged name must stay exactly as it is today.

The file is a tree of string constants naming analytics categories, events and parameter keys. Its header says nothing is computed in it. That was true, and it explains why some jobs land on every caller. Several event names come in pairs that split on one runtime state. Options has MUSIC_TURNED_ON and MUSIC_TURNED_OFF, and the same pattern for sound and personalised ads. Custom has PRESET_UNLOCKED and PRESET_LOCKED. Exit has GAME_EXIT_YES and GAME_EXIT_NO. Challenges has CHALLENGE_FAIL_TRY_AGAIN against CHALLENGE_FAIL_OK, and CHALLENGE_RESTART_WINDOW_OK against CHALLENGE_RESTART_WINDOW_LEAVE. Monetization has VIDEO_FINISHED against VIDEO_SKIPPED. In every one of these, the caller holds a bool and has to write the ternary itself. The two constants look alike, so writing them the wrong way round is an easy slip, and nothing would flag it.

Gameplay is worse in a different way. HSCORE_ and DEATH_ are prefixes, and the comment on them says a suffix is meant to be joined on, with DEATH_ + 3 giving death_3. PLAYED_N_TIMES is a composite format string that callers pass to string.Format. Each caller therefore concatenates or formats for itself. A plain string.Format or int concatenation uses the current culture. For the positive counts these events will usually carry that makes no difference. Still, the only reliable way to guarantee an identical event name on every device is to format with the invariant culture, and that is easy to forget at each call site.

The ad-complete command already logs through an eventName variable rather than a constant. That variable is probably chosen between VIDEO_FINISHED and VIDEO_SKIPPED somewhere above the call. It is exactly the kind of choice that belongs next to the pair it picks from.

I want small static methods placed right beside the constants they choose between. Each method only returns one of those existing constants, or the existing pattern filled with a number. For the toggles, Options gets MusicToggled, SoundToggled and PersonalizedAdsToggled, each taking the new isOn state. Custom gets PresetLockChanged(bool unlocked). Exit gets Answer(bool confirmed). Challenges gets FailAnswer(bool tryAgain) and RestartWindowAnswer(bool confirmed). Monetization gets VideoEnded(bool finished). Gameplay gets HighScore(int), Death(int) and PlayedTimes(int). The first two append the number to HSCORE_ and DEATH_ with CultureInfo.InvariantCulture. The third calls string.Format with the invariant culture on PLAYED_N_TIMES. That needs a using for System.Globalization, which goes after the header comment and before the namespace.

Here are some concrete values. Today a settings screen that turns music off has to write something like isOn ? MUSIC_TURNED_ON : MUSIC_TURNED_OFF with false, which gives music_turned_off. MusicToggled(false) gives the same music_turned_off, and MusicToggled(true) gives music_turned_on. For gameplay, string.Format(PLAYED_N_TIMES, 5) gives played_5_times today, and PlayedTimes(5) gives played_5_times. DEATH_ + 3 gives death_3, and Death(3) gives death_3. The strings reaching the analytics backend do not change at all. Only the place where the choice is made moves.

I considered a few other shapes the file itself might suggest. One is to turn the pairs into enums or lookup tables. That would mean new types for what is, in each case, a two-way choice on a state the caller already holds as a bool. Callers would need new vocabulary, and the flat constant style would suffer. Another is to replace some constants with computed properties. That would break any caller that uses them in a const context, such as a switch case. Every constant therefore stays a const with its current value, and the methods only sit beside them.

I also considered putting the helpers in the existing analytics extensions file. It already maps an ad placement to an AdType value. But extension methods need a receiver, and a bare bool or int is a poor one. Keeping the choice in the same nested class as the pair also means anyone reading Options sees MUSIC_TURNED_ON, MUSIC_TURNED_OFF and the method that picks between them together.

Naming needs care, because every one of these nested classes except Exit already holds nested types. A method with the same name as a nested type in the same class would not compile. Gameplay has Continue and Result. Options has Profile. Custom has Retention and Params. Challenges has Params and Trigger. Monetization has Banner and Params. None of the chosen method names collide with these.

In Challenges, the Trigger class repeats some event strings under the same constant names. Inside Challenges, an unqualified CHALLENGE_FAIL_OK resolves to Challenges' own constant, not Trigger's. That is the one I want, because these helpers name events, not triggers. Trigger stays untouched. Since its values are separate literals, nothing changes for code that uses them.

The methods go in specific places. For the toggles, they go right after the last toggle pair in Options, before ABOUT_CLICKED. In Challenges they go just before the Params class, after the restart-window constants. In Gameplay they go at the end of the class, after the Result class, so the order of the existing constants and their doc comments stays as it is. The comment there about joining a suffix onto DEATH_ stays true, and PLAYED_N_TIMES keeps its string.Format example. Nothing forces a caller onto the new methods. A caller that needs a non-numeric suffix can still concatenate HSCORE_ directly.

For edge cases, negative numbers are the only interesting input to the Gameplay helpers. Death(-1) gives death_-1 with the invariant hyphen-minus, whatever the device culture. Zero gives death_0 and played_0_times. The bool helpers have no edge cases beyond the two values. What matters is that true maps to the "positive" member of each pair: on, unlocked, confirmed, try again, finished. The parameter names say which is which, so a call site reads correctly without looking up the constant.

One comment must change. The file header states that nothing is computed here. Once these methods exist that is false, so I rewrite that sentence. The new wording keeps the warning that renaming a constant is harmless but changing a value changes the logged name. It adds that the methods only return or fill in the constants defined here. No other comment becomes false. The Options summary still says each setting has a pair of names, one per state, which remains true.

Nothing outside the file has to change, and every current use compiles as before. References such as AnalyticsCategory.Advertisement.AD_CLICK, Gameplay.GAME_FINISHED, Launch.BACK_OPENED and Bonus.LETTERS_GAME are untouched members that keep their values. Callers can move to the helpers one at a time. The settings mediator, the ads consent mediator and the ad-complete command are probably the first candidates.

A test should pin each bool helper for both inputs against the exact literal strings, not against the constants, so that a swapped ternary is caught. For example, MusicToggled(true) must equal "music_turned_on" and VideoEnded(false) must equal "video_skipped". For Gameplay it should check HighScore(100) equals "hscore_100", Death(3) equals "death_3" and PlayedTimes(5) equals "played_5_times". It should repeat these with the current culture set to one whose negative sign differs, and confirm that Death(-1) still gives "death_-1".

@@ -3,9 +3,14 @@
  * call sites read like paths such as AnalyticsCategory.Menu.Options.MUSIC_TURNED_OFF. A constant
  * naming a subgroup is often paired with a nested class of the same name holding that subgroup's
  * events, as CROSS_PROMO with CrossPromo or PROFILE with Profile, and Params classes hold
- * parameter keys. Nothing is computed here: renaming a constant is harmless, but changing a value
- * changes the event name everywhere it is used.
+ * parameter keys. Renaming a constant is harmless, but changing a value changes the event name
+ * everywhere it is used. Beside the constants, a few static methods pick the right constant from
+ * a runtime value, such as a toggle state or a yes/no answer, or fill in a name pattern such as
+ * DEATH_ or PLAYED_N_TIMES with a number; they only return the constants or patterns defined
+ * here, so the logged names stay exactly the same.
  */
+using System.Globalization;
+
 namespace CalsaLio.Analytics
 {
     public static class AnalyticsCategory
@@ -40,6 +45,15 @@
                 public const string PRESET_CHOSEN = "preset_chosen";
                 public const string PRESET_UNLOCKED = "preset_unlocked";
                 public const string PRESET_LOCKED = "preset_locked";
+
+                /// <summary>
+                /// Returns PRESET_UNLOCKED when the preset has become unlocked and PRESET_LOCKED
+                /// when it has become locked.
+                /// </summary>
+                public static string PresetLockChanged(bool unlocked)
+                {
+                    return unlocked ? PRESET_UNLOCKED : PRESET_LOCKED;
+                }
                 
                 public const string RETENTION = "retention";
 
@@ -103,6 +117,15 @@
                 public const string GAME_EXIT_DISPLAYED = "game_exit_displayed";
                 public const string GAME_EXIT_YES = "game_exit_yes";
                 public const string GAME_EXIT_NO = "game_exit_no";
+
+                /// <summary>
+                /// Returns GAME_EXIT_YES when the player confirms leaving and GAME_EXIT_NO when
+                /// the player stays.
+                /// </summary>
+                public static string Answer(bool confirmed)
+                {
+                    return confirmed ? GAME_EXIT_YES : GAME_EXIT_NO;
+                }
             }
 
             /// <summary>
@@ -118,6 +141,33 @@
 
                 public const string PERSONALIZED_ADS_TURNED_OFF = "personalized_ads_turned_off";
                 public const string PERSONALIZED_ADS_TURNED_ON = "personalized_ads_turned_on";
+
+                /// <summary>
+                /// Returns MUSIC_TURNED_ON when music is now on and MUSIC_TURNED_OFF when it is
+                /// now off.
+                /// </summary>
+                public static string MusicToggled(bool isOn)
+                {
+                    return isOn ? MUSIC_TURNED_ON : MUSIC_TURNED_OFF;
+                }
+
+                /// <summary>
+                /// Returns SOUND_TURNED_ON when sound is now on and SOUND_TURNED_OFF when it is
+                /// now off.
+                /// </summary>
+                public static string SoundToggled(bool isOn)
+                {
+                    return isOn ? SOUND_TURNED_ON : SOUND_TURNED_OFF;
+                }
+
+                /// <summary>
+                /// Returns PERSONALIZED_ADS_TURNED_ON when personalized ads are now on and
+                /// PERSONALIZED_ADS_TURNED_OFF when they are now off.
+                /// </summary>
+                public static string PersonalizedAdsToggled(bool isOn)
+                {
+                    return isOn ? PERSONALIZED_ADS_TURNED_ON : PERSONALIZED_ADS_TURNED_OFF;
+                }
 
                 public const string ABOUT_CLICKED = "about_clicked";
                 public const string ABOUT_CLOSED = "about_closed";
@@ -220,6 +270,24 @@
                 public const string CHALLENGE_RESTART_WINDOW_SHOW = "challenge_restart_window_show";
                 public const string CHALLENGE_RESTART_WINDOW_OK = "challenge_restart_window_ok";
                 public const string CHALLENGE_RESTART_WINDOW_LEAVE = "challenge_restart_window_leave";
+
+                /// <summary>
+                /// Returns CHALLENGE_FAIL_TRY_AGAIN when the player retries after a failed
+                /// challenge and CHALLENGE_FAIL_OK when the player accepts the failure.
+                /// </summary>
+                public static string FailAnswer(bool tryAgain)
+                {
+                    return tryAgain ? CHALLENGE_FAIL_TRY_AGAIN : CHALLENGE_FAIL_OK;
+                }
+
+                /// <summary>
+                /// Returns CHALLENGE_RESTART_WINDOW_OK when the player chooses OK in the restart
+                /// window and CHALLENGE_RESTART_WINDOW_LEAVE when the player leaves it.
+                /// </summary>
+                public static string RestartWindowAnswer(bool confirmed)
+                {
+                    return confirmed ? CHALLENGE_RESTART_WINDOW_OK : CHALLENGE_RESTART_WINDOW_LEAVE;
+                }
 
                 /// <summary>
                 /// Key for the count of challenges completed successfully.
@@ -335,6 +403,33 @@
                 public const string REDIRECT_BUTTON_SHOWN = "redirect_button_shown";
                 public const string REDIRECT_BUTTON_CLICKED = "redirect_button_clicked";
             }
+
+            /// <summary>
+            /// Joins HSCORE_ and the given value with the invariant culture, so HighScore(100)
+            /// gives hscore_100 on every device.
+            /// </summary>
+            public static string HighScore(int value)
+            {
+                return HSCORE_ + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Joins DEATH_ and the given count with the invariant culture, so Death(3) gives
+            /// death_3 on every device.
+            /// </summary>
+            public static string Death(int count)
+            {
+                return DEATH_ + count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats PLAYED_N_TIMES with the given count and the invariant culture, so
+            /// PlayedTimes(5) gives played_5_times on every device.
+            /// </summary>
+            public static string PlayedTimes(int count)
+            {
+                return string.Format(CultureInfo.InvariantCulture, PLAYED_N_TIMES, count);
+            }
         }
 
         public static class IApPurchase
@@ -392,6 +487,15 @@
             public const string VIDEO_SKIPPED = "video_skipped";
 
             /// <summary>
+            /// Returns VIDEO_FINISHED when the video was watched to the end and VIDEO_SKIPPED when
+            /// it was skipped.
+            /// </summary>
+            public static string VideoEnded(bool finished)
+            {
+                return finished ? VIDEO_FINISHED : VIDEO_SKIPPED;
+            }
+
+            /// <summary>
             /// Same value as Advertisement.AdType.BANNER; the Banner class below holds this
             /// subgroup's events.
             /// </summary>
